Attaching a car photo breaks when the permission prompt ends without an answer. If a camera or storage request is interrupted and returns no result for that permission, the photo action fails with an unhandled exception, which can take the app down. Nothing stops a second tap from starting another photo request over the first, which makes such interruptions more likely. An unanswered request should end quietly so the customer can try again, and taps made while a photo request is still open should be ignored. Real denials must keep their current alerts and the offer to open settings.

The weak point is what happens after a runtime permission request. In the camera path the code checks the status of Permission.Camera, and if it is not granted it calls RequestPermissionsAsync and reads the answer with results[Permission.Camera]. The storage check before capture and the storage check in the gallery path do the same with results[Permission.Storage]. All three use the dictionary indexer, so all three assume that the request always comes back with an entry for the permission that was asked for.

That assumption does not hold. Android can report a permission request as interrupted, with empty arrays instead of a grant or a denial, and the plugin then most likely hands back a dictionary with no entry. The indexer throws KeyNotFoundException in that case. None of the three places catches it, so it travels up through SendPhoto into the async lambda given to Command. Command takes an Action, so that lambda is async void and nobody can observe the exception; it will probably end the app.

A concrete case: the customer picks Cámara, the camera permission is not granted, and the request returns an empty dictionary. Under the present lines cameraStatus = results[Permission.Camera] throws before the comparison with PermissionStatus.Granted is reached, so no alert appears and the customer probably sees a crash. With the new lines the lookup is a TryGetValue, it returns false, the permission helper returns false, and OpenCamera returns without taking a photo. The customer is back on the page and can tap again.

The second half of the problem is how easily requests can overlap. SendPhotoCommand awaits SendPhoto with no guard at all, so two quick taps start two runs, each with its own action sheet and possibly its own permission request. I expect the plugin to abandon the first request when a second one starts, though I have not confirmed that in its source. Either way, two overlapping runs for one photo make no sense, and stopping them removes a cause of unanswered requests that this class creates itself.

For the lookup I could put a ContainsKey test into each of the three blocks. That would work, but the blocks already differ only in the permission and in the alert title, and the same mistake sits in all of them because they are copies. I prefer one private method, EnsurePermission, which takes the permission and the title and returns true only when access is granted. The rule for a missing answer then lives in one place and the three callers cannot drift apart.

The real decision is what a missing answer should mean. The easy choice is to treat it as a denial and show the existing alert. But those titles state that the permissions are "denegados", and the customer has denied nothing; sending someone to the app settings because a prompt was interrupted is misleading. So I keep two outcomes apart: no entry in the results means stop silently, while an entry with anything other than Granted means show the alert, exactly as the present comparison does.

For a real denial the result is the same as now. Suppose the gallery path gets Denied for Permission.Storage. The present lines compare it with Granted, show "Permisos de Biblioteca denegados." with the question about opening the settings, call OpenAppSettings on "Sí", and return. The new method finds the entry, sees that it is not Granted, shows the same title, question and buttons, opens the settings on "Sí", and returns false, so LoadPhotoFromStorage returns. The camera path keeps its own two titles in the same way.

An entry whose value is Unknown deserves a thought, because it also looks a little like no answer. Today it fails the comparison with Granted and leads to the alert. I leave that alone: the plugin did report a status for the permission, and changing how reported statuses are handled goes beyond the failure I am addressing.

The call to ShouldShowRequestPermissionRationaleAsync has its result discarded in every block. I carry it over into the shared method as it is. Acting on it would mean a new explanatory message for the customer, which is a separate product decision, and dropping it would be a change that the crash does not require.

For the overlap I considered reusing IsLoading with BeginLoad and EndLoad, since NextCommand just above already works that way. Those members come from elsewhere, and BeginLoad probably puts a loading indicator on the screen, which would be odd behind an action sheet or the camera for as long as the customer takes. A private field, _isSendingPhoto, says exactly what is meant and has no visual effect. NextCommand stays as it is.

The guard has to be a field on the view model. SendPhotoCommand is an expression-bodied property that builds a new Command each time it is read, so state kept in the command instance would not be shared between reads. The flag is set before SendPhoto is awaited and cleared in a finally block, so it is released on every exit: a cancelled sheet, a refused permission, a photo added, or an exception from the media plugin. Taps presumably arrive on the UI thread, so a plain bool is enough and a lock would add nothing.

One risk remains with the flag. If an action sheet or prompt were ever torn down without its task completing, the flag would stay set and further taps on that view model would do nothing. The appointment builders create a new CarImageSelectionViewModel each time they build, so such a state would not outlive that instance. I accept this rather than invent a timeout that could let two camera sessions overlap again.

In the camera path the order matters and I keep it: camera permission first, then storage, and only then the availability check. If the first call returns false the method returns at once, so storage is never requested after a failed camera request, which is also how the present returns behave. When both permissions are already granted, each call does a single status check and continues with no prompt.

A test should fake the permission service and pin a few things down. An empty result for the camera, for storage before capture, and for storage in the gallery path should each end with no exception, no alert and nothing added to Images. A Denied entry should still produce the matching title and open the settings only after "Sí". A second execution of SendPhotoCommand while the first is pending should show no second action sheet, and one after the first has finished, even after a failure, should show it again. Because these calls go through static plugin singletons, checking by hand on an Android device may be the more realistic route.

@@ -4,6 +4,8 @@
  * checks the runtime permissions and requests them if needed. On success it sets Image for display
  * and adds an AppointmentImageModel with the picture's stream to the shared Images collection.
  * NextCommand advances without looking at Images, so the photo is optional.
+ * Only one photo request runs at a time. A permission request that ends without an answer stops
+ * it quietly, while a denial offers to open the app settings.
  */
 namespace ZalreRen.ViewModels.Appointment
 {
@@ -25,6 +27,11 @@
         /// </summary>
         private ImageSource _image;
 
+        /// <summary>
+        /// True from the moment the source is asked for until the photo is added or given up.
+        /// </summary>
+        private bool _isSendingPhoto;
+
         public CarImageSelectionViewModel() {
             CurrentPage = new StatementCarImagePage(this);
         }
@@ -61,7 +68,22 @@
 
         public ICommand SendPhotoCommand => new Command(async () =>
         {
-            await SendPhoto();
+            // Ignores taps while a previous photo request is still open, so that two permission
+            // prompts or two captures never overlap.
+            if (_isSendingPhoto)
+            {
+                return;
+            }
+
+            _isSendingPhoto = true;
+            try
+            {
+                await SendPhoto();
+            }
+            finally
+            {
+                _isSendingPhoto = false;
+            }
         });
 
         private async Task SendPhoto()
@@ -79,47 +101,61 @@
             }
         }
 
+        /// <summary>
+        /// Checks a permission and requests it when it is not granted yet.
+        /// </summary>
+        /// <param name="permission">Permission needed by the chosen photo source.</param>
+        /// <param name="deniedTitle">Title of the alert shown when the permission is denied.</param>
+        /// <returns>True only when the permission is granted.</returns>
+        private async Task<bool> EnsurePermission(Permission permission, string deniedTitle)
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+            if (status == PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission);
+            var results = await CrossPermissions.Current.RequestPermissionsAsync(permission);
+
+            // An interrupted request can come back without an entry for the permission. The user
+            // has not denied anything then, so no alert is shown and the photo can be retried.
+            if (!results.TryGetValue(permission, out status))
+            {
+                return false;
+            }
+
+            if (status == PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            if (await Application.Current.MainPage.DisplayAlert(deniedTitle, "¿Deseas acceder a la Configuración para permitir el acceso?",
+                "Sí", "No"))
+            {
+                CrossPermissions.Current.OpenAppSettings();
+            }
+
+            return false;
+        }
+
         private async Task OpenCamera()
         {
             // Initialize is awaited before any CrossMedia capability check or capture call.
             await CrossMedia.Current.Initialize();
 
-            var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-            // Camera permission is checked first. If a request still leaves it denied, the user
-            // may open the app settings, and the method stops without taking a photo.
-            if (cameraStatus != PermissionStatus.Granted)
-            {
-                await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Camera);
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
-                cameraStatus = results[Permission.Camera];
-                if (cameraStatus != PermissionStatus.Granted)
-                {
-                    if (await Application.Current.MainPage.DisplayAlert("Permisos de la Camera denegados.", "¿Deseas acceder a la Configuración para permitir el acceso?",
-                        "Sí", "No"))
-                    {
-                        CrossPermissions.Current.OpenAppSettings();
-                    }
-                    return;
-                }
-            }
-
-            // Storage permission is checked the same way before capture, and a denial also ends
-            // the method.
-            var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-            if (storageStatus != PermissionStatus.Granted)
-            {
-                await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage);
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
-                storageStatus = results[Permission.Storage];
-                if (storageStatus != PermissionStatus.Granted)
-                {
-                    if (await Application.Current.MainPage.DisplayAlert("Permisos de Storage denegados.", "¿Deseas acceder a la Configuración para permitir el acceso?",
-                        "Sí", "No"))
-                    {
-                        CrossPermissions.Current.OpenAppSettings();
-                    }
-                    return;
-                }
+            // Camera permission is checked first. If a request leaves it denied or unanswered, the
+            // method stops without taking a photo.
+            if (!await EnsurePermission(Permission.Camera, "Permisos de la Camera denegados."))
+            {
+                return;
+            }
+
+            // Storage permission is checked the same way before capture, and a missing grant also
+            // ends the method.
+            if (!await EnsurePermission(Permission.Storage, "Permisos de Storage denegados."))
+            {
+                return;
             }
 
             // Even with both permissions granted, capture needs a camera that supports taking
@@ -158,22 +194,11 @@
             await CrossMedia.Current.Initialize();
 
             // Only storage permission is needed to pick from the gallery.
-            var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-            if (storageStatus != PermissionStatus.Granted)
-            {
-                await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage);
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
-                storageStatus = results[Permission.Storage];
-                if (storageStatus != PermissionStatus.Granted)
-                {
-                    if (await Application.Current.MainPage.DisplayAlert("Permisos de Biblioteca denegados.", "¿Deseas acceder a la Configuración para permitir el acceso?",
-                        "Sí", "No"))
-                    {
-                        CrossPermissions.Current.OpenAppSettings();
-                    }
-                    return;
-                }
-            }
+            if (!await EnsurePermission(Permission.Storage, "Permisos de Biblioteca denegados."))
+            {
+                return;
+            }
+
             // Gallery images are resized with the plugin's Medium size setting and compressed at
             // quality 50.
             var mediaFile = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
